When config.xml lacks a setting or holds a bad value, the server fails with an exception that doesn't say which setting is at fault. A missing port, tile size or filter parameter gives a bare NullReferenceException, a malformed integer gives a generic FormatException, and a repeated filter parameter gives an ArgumentException that names no filter.

Every configuration problem should instead raise an XmlException. Its message should name the file, the element path and the attribute, plus the offending value where there is one.

Integer settings should also parse with the invariant culture, as the decimal settings already do, so a value reads the same under every locale.

Every value in the Config class is read by the same pattern. A property runs `SelectSingleNode` with a fixed path, takes `node.Attributes[...]`, reads `.Value`, and for numbers hands the string to `int.Parse` or `double.Parse`. Each link in that chain fails on its own terms. `SelectSingleNode` returns null when the element is absent, and `node.Attributes[name]` returns null when the attribute is absent. Both lead straight to a NullReferenceException. The comment on `Port` even says so. The exception carries no path, no attribute name and no file name.

The filter loaders do the same with `node.Attributes["name"].Value` and the param attributes. Their comment notes that a repeated param name throws from `Dictionary.Add`. That ArgumentException says which key was duplicated but not which filter it belongs to.

What makes this worse is when the failures surface. The properties query the XML on every read, and the consumers are spread out. `Server` reads `Port` and `Surrounding`. The tile downloader probably reads `VerticalSkip` and `Url` in its constructor and `Treshold` while preparing an image. The tiler reads `TileSize` and `TileResolution`. A missing `tileSize` therefore shows up as a NullReferenceException somewhere in tiling. Someone looking at that stack trace has no reason to suspect the configuration file at all.

There is also a quiet inconsistency in parsing. `Surrounding` and `TileSize` pass `CultureInfo.InvariantCulture`, and the comments say this is deliberate, so "0.001" reads the same under any locale. The integer properties call `int.Parse(string)`, which uses the current culture. For plain digits this rarely matters. Still, there is no reason for one file format to be read under two sets of rules.

My approach is to funnel every read through a few private helpers, each of which knows the path it is reading. `RequireNode` selects the element and throws when it is missing. `ReadAttribute` takes an already selected node plus a path label and throws when the attribute is missing. `ReadString` combines the two. `ReadInt` and `ReadDouble` parse with `TryParse` under the invariant culture, and on failure they throw with the raw value quoted. All of them build the exception through one `Error` helper. That helper formats the message invariantly and prefixes it with the config file name, so the user knows which file to open.

To make that prefix possible, the file name moves from a local in the constructor to a field. The constructor still calls `Load` on the same path, so the documented behaviour of a missing or malformed file is unchanged.

I throw `XmlException` rather than inventing a new exception type. `XmlDocument.Load` already throws `XmlException` for a file that is not well-formed. Using the same type means "the configuration is broken" comes out as one exception type, whether the break is in the syntax or in the content. It also needs no new import and no new type for callers to learn.

The alternative of checking for null inline in each property would repeat the same three guards seven times, and the messages would drift apart. It would also leave the filter loaders with a third copy of the logic. The helper approach turns every property body into a single call with a path and an attribute name. Those two strings are then exactly what appears in the error message.

The filter loaders get the same treatment. Both currently carry identical inner loops for params, so I move that loop into `ReadFilterParameters`, which takes the filter node and a path label and returns the dictionary. The outer loops stay in each method. Bitmap filters are still handed to `BitmapFilterManager` one at a time in document order, and point-set filters to `PointSetFilterManager`. That keeps the existing order of side effects: if the third bitmap filter is broken, the first two have already been added, exactly as today.

For the path label, I count filters as the loop walks them and write the label as `(/config/bitmapFilters/filter)[n]`. With the parentheses, this is a valid XPath for the n-th match in document order. It stays correct even if someone splits filters across two `bitmapFilters` elements, where plain `filter[n]` would not. Params are labelled `.../param[n]`, which is exact because the inner selection is relative to one filter node. The duplicate-name check moves ahead of `Dictionary.Add` and uses `ContainsKey`. The exception type therefore becomes XmlException, and the message names the param's full path.

Some edge cases need care. `TryParse` returns false on overflow as well as on bad format. An out-of-range port such as "99999999999" therefore now gives the same "not a valid integer" message, where it used to give an OverflowException. For `int`, I keep `NumberStyles.Integer`, which is what `int.Parse(string)` uses, so surrounding whitespace and a leading sign are accepted as before. For `double`, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the style `double.Parse(string, IFormatProvider)` uses, so the accepted forms of `Surrounding` and `TileSize` do not shrink. `Url` keeps returning the attribute text untouched, including an empty string if that is what the file says. An unknown filter name still goes to the managers, which keep their own behaviour. The bitmap manager throws and the point-set manager logs, and the existing comments there remain true.

Two examples make the difference concrete. Suppose `<endPoint port="80a"/>`. Today `Port` throws a FormatException with the framework's generic text. After the change it throws an XmlException reading roughly "…/config.xml: /config/webServer/endPoint/@port is '80a', which is not a valid integer". Suppose instead the downloader element lacks `tileSize`. Today the tiler's constructor dies with a NullReferenceException. After the change it receives "…/config.xml: /config/wms/downloader has no 'tileSize' attribute". A filter with two `<param name="radius" .../>` entries, as the second bitmap filter, yields "(/config/bitmapFilters/filter)[2]/param[2] repeats the parameter 'radius'".

No caller signature changes. `Port`, `Treshold`, `VerticalSkip` and `TileResolution` still return `int`. `Surrounding` and `TileSize` still return `double`. `Url` still returns `string`. Both loaders remain `void`. Valid configuration produces identical values. The differences a caller can notice are the exception type and message on invalid configuration, plus invariant-culture parsing of the integer settings. The comments on the param loop and on `Port` describe the old exceptions, so they have to be rewritten to describe the new ones.

Tests should pin down each failure path with a small config document. They should cover a missing element, a missing attribute, a non-numeric and an overflowing integer, a malformed double, a filter without a name, a param without a value, and a duplicated param name. Each should assert both that an XmlException is thrown and that the message contains the expected path and attribute. A further test should run the integer properties under a non-English current culture and check that they return the same values as under the invariant one. A valid document must still yield exactly today's values and the same filter order at the managers.

@@ -17,6 +17,7 @@
     {
         private static Config instance;
         private XmlDocument xml = new XmlDocument();
+        private string fileName;
 
         /// <summary>
         /// Load throws when the file is missing or is not well-formed XML, and the first access to
@@ -24,8 +25,8 @@
         /// </summary>
         public Config()
         {
-            string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "config.xml");
-            this.xml.Load(fileName);
+            this.fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "config.xml");
+            this.xml.Load(this.fileName);
         }
 
         public static Config Instance
@@ -46,21 +47,16 @@
         {
             // Filters are added in document order, and the managers later apply them in that
             // order.
+            int position = 0;
             foreach (XmlNode node in this.xml.SelectNodes("/config/bitmapFilters/filter"))
             {
-                string name = node.Attributes["name"].Value;
-                var parameters = new Dictionary<string, string>();
-
-                // filter parameters
-                foreach (XmlNode paramNode in node.SelectNodes("param"))
-                {
-                    string pName = paramNode.Attributes["name"].Value;
-                    string pValue = paramNode.Attributes["value"].Value;
-
-                    // A repeated param name throws from Dictionary.Add, and a missing name or
-                    // value attribute throws a NullReferenceException.
-                    parameters.Add(pName, pValue);
-                }
+                position++;
+                string path = string.Format(CultureInfo.InvariantCulture, "(/config/bitmapFilters/filter)[{0}]", position);
+
+                // A missing name or param attribute, or a repeated param name, throws an
+                // XmlException that names the element.
+                string name = this.ReadAttribute(node, path, "name");
+                Dictionary<string, string> parameters = this.ReadFilterParameters(node, path);
 
                 // An unknown filter name throws from the bitmap manager, so Server.Start stops
                 // here.
@@ -71,19 +67,13 @@
 
         public void LoadPointSetFilters()
         {
+            int position = 0;
             foreach (XmlNode node in this.xml.SelectNodes("/config/pointSetFilters/filter"))
             {
-                string name = node.Attributes["name"].Value;
-                var parameters = new Dictionary<string, string>();
-
-                // filter parameters
-                foreach (XmlNode paramNode in node.SelectNodes("param"))
-                {
-                    string pName = paramNode.Attributes["name"].Value;
-                    string pValue = paramNode.Attributes["value"].Value;
-
-                    parameters.Add(pName, pValue);
-                }
+                position++;
+                string path = string.Format(CultureInfo.InvariantCulture, "(/config/pointSetFilters/filter)[{0}]", position);
+                string name = this.ReadAttribute(node, path, "name");
+                Dictionary<string, string> parameters = this.ReadFilterParameters(node, path);
 
                 // An unknown name is only logged by the point-set manager, and loading goes on.
                 PointSetFilterManager.Instance.AddFilter(name, parameters);
@@ -94,10 +84,9 @@
         {
             get
             {
-                XmlNode node = this.xml.SelectSingleNode("/config/webServer/endPoint");
-                // A missing node or attribute throws a NullReferenceException, and int.Parse uses
-                // the current culture.
-                return int.Parse(node.Attributes["port"].Value);
+                // A missing node or attribute, or a value that is not an integer, throws an
+                // XmlException naming the setting; integers parse with the invariant culture.
+                return this.ReadInt("/config/webServer/endPoint", "port");
             }
         }
 
@@ -105,10 +94,9 @@
         {
             get
             {
-                XmlNode node = this.xml.SelectSingleNode("/config/wms/surroundingToDownload");
                 // Parsed with the invariant culture, so "0.001" reads the same under any locale;
                 // Server uses it as the half-width in degrees of the area to trace around.
-                return double.Parse(node.Attributes["size"].Value, CultureInfo.InvariantCulture);
+                return this.ReadDouble("/config/wms/surroundingToDownload", "size");
             }
         }
 
@@ -116,8 +104,7 @@
         {
             get
             {
-                XmlNode node = this.xml.SelectSingleNode("/config/wms/threshold");
-                return int.Parse(node.Attributes["value"].Value);
+                return this.ReadInt("/config/wms/threshold", "value");
             }
         }
 
@@ -125,8 +112,7 @@
         {
             get
             {
-                XmlNode node = this.xml.SelectSingleNode("/config/wms/downloader");
-                return int.Parse(node.Attributes["verticalSkip"].Value);
+                return this.ReadInt("/config/wms/downloader", "verticalSkip");
             }
         }
 
@@ -134,10 +120,9 @@
         {
             get
             {
-                XmlNode node = this.xml.SelectSingleNode("/config/wms/downloader");
                 // Server uses this as the tile edge size; it is parsed invariantly, like
                 // Surrounding.
-                return double.Parse(node.Attributes["tileSize"].Value, CultureInfo.InvariantCulture);
+                return this.ReadDouble("/config/wms/downloader", "tileSize");
             }
         }
 
@@ -145,8 +130,7 @@
         {
             get
             {
-                XmlNode node = this.xml.SelectSingleNode("/config/wms/downloader");
-                return int.Parse(node.Attributes["resolution"].Value);
+                return this.ReadInt("/config/wms/downloader", "resolution");
             }
         }
 
@@ -154,9 +138,89 @@
         {
             get
             {
-                XmlNode node = this.xml.SelectSingleNode("/config/wms/downloader");
-                return node.Attributes["url"].Value;
-            }
+                return this.ReadString("/config/wms/downloader", "url");
+            }
+        }
+
+        private Dictionary<string, string> ReadFilterParameters(XmlNode filterNode, string filterPath)
+        {
+            var parameters = new Dictionary<string, string>();
+            int position = 0;
+
+            // filter parameters
+            foreach (XmlNode paramNode in filterNode.SelectNodes("param"))
+            {
+                position++;
+                string path = string.Format(CultureInfo.InvariantCulture, "{0}/param[{1}]", filterPath, position);
+                string pName = this.ReadAttribute(paramNode, path, "name");
+                string pValue = this.ReadAttribute(paramNode, path, "value");
+
+                if (parameters.ContainsKey(pName))
+                {
+                    throw this.Error("{0} repeats the parameter '{1}'", path, pName);
+                }
+
+                parameters.Add(pName, pValue);
+            }
+
+            return parameters;
+        }
+
+        private XmlNode RequireNode(string path)
+        {
+            XmlNode node = this.xml.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw this.Error("the element {0} is missing", path);
+            }
+
+            return node;
+        }
+
+        private string ReadAttribute(XmlNode node, string path, string attribute)
+        {
+            XmlAttribute attr = node.Attributes[attribute];
+            if (attr == null)
+            {
+                throw this.Error("{0} has no '{1}' attribute", path, attribute);
+            }
+
+            return attr.Value;
+        }
+
+        private string ReadString(string path, string attribute)
+        {
+            return this.ReadAttribute(this.RequireNode(path), path, attribute);
+        }
+
+        private int ReadInt(string path, string attribute)
+        {
+            string value = this.ReadString(path, attribute);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw this.Error("{0}/@{1} is '{2}', which is not a valid integer", path, attribute, value);
+            }
+
+            return result;
+        }
+
+        private double ReadDouble(string path, string attribute)
+        {
+            string value = this.ReadString(path, attribute);
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw this.Error("{0}/@{1} is '{2}', which is not a valid number", path, attribute, value);
+            }
+
+            return result;
+        }
+
+        private XmlException Error(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return new XmlException(this.fileName + ": " + message);
         }
     }
 }
